Embedded creature meshes are parsed without any checking. A truncated or padded mesh file, a corrupt count, an index count that does not make whole triangles, or an index pointing past the last vertex either fails with a bare end-of-stream error that never says which resource was at fault, or lets a broken mesh load with no triangles. Meanwhile loading goes on as if nothing happened. Every malformed mesh resource should be rejected while the assets load, with an exception that names the resource and says what is wrong with it. This matches the promise that bad resources throw.

ReadMesh trusts the bytes completely. It reads two Int32 counts, allocates position, normal, UV and index arrays of those sizes, reads that many values, and hands everything to a new Mesh. Nothing compares the counts with the actual length of the data. Nothing checks that the index count is a multiple of three or that each index is smaller than the vertex count. The file header says that any missing or undecodable resource throws, but for meshes that holds only by accident.

The failures split into two groups. The noisy ones are a negative count, which makes the array allocation throw an overflow error, and a file that is too short, which makes a BinaryReader call throw an end-of-stream error partway through. Neither message names the resource, so with seven creature kinds nobody can tell which file is bad. The quiet ones are worse. An index count that is not a multiple of three, or an index at or past the vertex count, is rejected by Unity when triangles is assigned, but Unity logs an error instead of throwing. The mesh is stored in Meshes with no triangles, and the creature is invisible. Trailing bytes after the last index are never noticed at all.

The layout comment pins down the size exactly. There is an 8-byte header of two Int32 counts. Each vertex takes three Singles of position, three of normal and two of UV, which is 32 bytes. Each index is one UInt32, 4 bytes. So a valid file is exactly 8 + 32·vertices + 4·indices bytes long. One equality check against data.Length therefore catches truncation, padding and most header corruption at once, before any array is allocated. I compute that size in long so that a wild count cannot overflow the arithmetic. I name the three sizes as constants so the formula reads as the layout. Input shorter than the header gets its own message, because the counts cannot even be read.

For the counts, I require both to be positive and the index count to be divisible by three. A creature mesh with no triangles is useless, so rejecting zero is part of the same intent. Indices are checked one by one as they are read, comparing the unsigned value against the vertex count as a uint. That also catches values above int.MaxValue, which the present cast to int would turn negative. The existing comment about indexFormat and vertices being set before triangles stays true. It is simply no longer the only line of defence.

To name the resource in the messages, ReadMesh needs the resource name and not only the display name it gives the mesh. I add a third parameter. In Load I build the resource string once and pass it to both Read and ReadMesh. ReadMesh is private, so no caller outside the class is affected. The loader is reached from elsewhere only through Load, and Icons is only read through TryGetValue. The dictionaries, their keys and the names given to meshes and textures stay exactly as they are. I also adjust the header comment so it says that meshes are checked and that malformed resources throw.

Here is a 24-vertex, 36-index cube as an example. Its exact size is 8 + 768 + 144 = 920 bytes. If the file is cut to 900 bytes, the present code reads the header and all vertex data, then dies in the index loop with an anonymous end-of-stream error. The new code stops right after the header with a message saying the resource is 900 bytes but its counts require 920. If the same cube is intact but one index reads 24, the present code builds a mesh, Unity logs a triangles error, and the stored mesh has no faces. The new code throws, naming the resource, the index value 24, its position and the 24 vertices that exist.

I am deliberately not touching the fact that a throw midway through Load leaves some kinds stored. Because of the Count check, later calls then return at once. That is a separate concern about load atomicity. The goal here is only that bad mesh data is detected and reported clearly.

A test should build mesh byte arrays by hand and pin down each case. A well-formed triangle loads with the expected counts. A buffer shorter than 8 bytes throws. A negative count or a zero index count throws. An index count of 4 throws. A buffer one byte short or one byte long throws with both sizes in the message. An index equal to the vertex count throws, while the largest valid index loads.

@@ -2,7 +2,8 @@
  * Loads a mesh, a repeating texture and a clamped HUD icon for each creature kind from resources
  * embedded in the executing assembly, and keeps them in three public dictionaries keyed by
  * FishmanKind. Load casts each Keys index to FishmanKind, so key order must match enum order. Read
- * fetches the bytes, ReadMesh parses them, and any missing or undecodable resource throws.
+ * fetches the bytes, ReadMesh checks the mesh header, exact size and indices before building the
+ * mesh, and any missing, malformed or undecodable resource throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,35 @@
             // full or a read returns zero.
             using(Stream stream=Assembly.GetExecutingAssembly().GetManifestResourceStream(name)){if(stream==null)throw new Exception("Missing embedded resource "+name);byte[] data=new byte[stream.Length];int offset=0,read;while(offset<data.Length&&(read=stream.Read(data,offset,data.Length-offset))>0)offset+=read;return data;}
         }
-        static Mesh ReadMesh(byte[] data,string name)
+        // Each vertex takes 32 bytes (three Singles of position, three of normal, two of UV) and
+        // each index takes 4, after an 8-byte header holding the two counts.
+        const int HeaderSize=8,VertexSize=32,IndexSize=4;
+        static Mesh ReadMesh(byte[] data,string name,string resource)
         {
+            if(data.Length<HeaderSize)throw new Exception("Mesh resource "+resource+" holds "+data.Length+" bytes, too few for its header.");
             using(MemoryStream input=new MemoryStream(data))using(BinaryReader reader=new BinaryReader(input)){
                 // The layout is two Int32 counts, then positions, normals and UVs per vertex, then
                 // one UInt32 per index, read little-endian.
                 int vertices=reader.ReadInt32(),indices=reader.ReadInt32();
+                // The counts are checked before any array is allocated, so a corrupt header cannot
+                // request a huge or negative allocation, and the exact size rules out both
+                // truncated and trailing data.
+                if(vertices<=0||indices<=0)throw new Exception("Mesh resource "+resource+" declares "+vertices+" vertices and "+indices+" indices; both must be positive.");
+                if(indices%3!=0)throw new Exception("Mesh resource "+resource+" declares "+indices+" indices, which is not a whole number of triangles.");
+                long expected=HeaderSize+(long)VertexSize*vertices+(long)IndexSize*indices;
+                if(data.Length!=expected)throw new Exception("Mesh resource "+resource+" is "+data.Length+" bytes but its counts require "+expected+".");
                 Vector3[] positions=new Vector3[vertices],normals=new Vector3[vertices];
                 Vector2[] uvs=new Vector2[vertices];int[] triangles=new int[indices];
                 for(int i=0;i<vertices;i++)positions[i]=new Vector3(reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle());
                 for(int i=0;i<vertices;i++)normals[i]=new Vector3(reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle());
                 for(int i=0;i<vertices;i++)uvs[i]=new Vector2(reader.ReadSingle(),reader.ReadSingle());
-                for(int i=0;i<indices;i++)triangles[i]=(int)reader.ReadUInt32();
+                // Unity only logs an error for an out-of-range index and leaves the mesh without
+                // triangles, so each index is checked here against the vertex count.
+                for(int i=0;i<indices;i++){
+                    uint index=reader.ReadUInt32();
+                    if(index>=(uint)vertices)throw new Exception("Mesh resource "+resource+" has index "+index+" at position "+i+", but only "+vertices+" vertices exist.");
+                    triangles[i]=(int)index;
+                }
                 // indexFormat and vertices are set before triangles, so indices above 65535 are
                 // accepted and are checked against an existing vertex array.
                 Mesh mesh=new Mesh{name=name,indexFormat=IndexFormat.UInt32,vertices=positions,normals=normals,uv=uvs,triangles=triangles};
@@ -54,7 +72,8 @@
             for(int i=0;i<Keys.Length;i++)
             {
                 FishmanKind kind=(FishmanKind)i;string id=Keys[i];
-                Meshes[kind]=ReadMesh(Read("FishmenInvasion."+id+".meshbin"),kind+" model");
+                string meshResource="FishmenInvasion."+id+".meshbin";
+                Meshes[kind]=ReadMesh(Read(meshResource),kind+" model",meshResource);
                 // LoadImage replaces the 2x2 placeholder size with the decoded image's size.
                 Texture2D texture=new Texture2D(2,2,TextureFormat.RGBA32,false){name=kind+" texture",wrapMode=TextureWrapMode.Repeat};
                 if(!ImageConversion.LoadImage(texture,Read("FishmenInvasion."+id+"-texture.jpg"),false))throw new Exception(kind+" texture could not be decoded.");
